The power-status parser gives callers only a list of per-supply records, so anyone who wants the overall state of the chassis has to work it out alone. They can easily get it wrong: an empty slot may still be marked alive, and a present supply whose alive state the device left out looks just like one that has failed. We want chassis-wide totals from the same reply: how many supplies are present, how many are alive, how many give no alive state, and which ones have failed. The existing list must stay exactly as it is.

ChassisSlotInfoAnalyze is the only way into this parser, and it hands back one ChassisPowerInfoEntity per Item. That suits a table of slots. It does not suit the simpler question an operator asks first, which is whether the chassis is properly powered. A caller can count over the list, but the records have lost some of what the reply said, so the count can come out wrong without anyone noticing.

The loss happens around chassisPowerAlive. PowerAlive is assigned only when the attribute exists, and it becomes true only for the value "2". When the attribute is missing, the entity keeps its default, which is probably false. A supply reported with "1" and a supply about which the device said nothing therefore end up with the same flag. Nothing downstream can separate them, because the XML element is gone once the record is built. That is the main reason the totals belong here and not in a helper that works on the finished list.

There is a second trap. The alive flag is set without looking at PowerExist, unlike the power type, so an empty slot that carries chassisPowerAlive="2" yields a record with PowerAlive true. A caller who counts live supplies by that flag alone counts an empty bay. I could force the flag to false for absent supplies, but that would alter records that existing callers receive today. I leave the records alone and apply the presence test only when building the totals.

For the shape, I want one walk over the items and two public entry points. The present body moves into a private AnalyzePowerItems, which takes a ChassisPowerSummary to fill while it builds the list. ChassisSlotInfoAnalyze keeps its name, signature and result, and passes a summary it then discards. The new ChassisPowerSummaryAnalyze keeps the summary and discards the list. A second loop of its own would repeat the rules for "2" and for an ineffective Power_Status, and the two copies could drift apart. The cost of the shared walk is a small unused object per call, which is negligible beside parsing XML.

The summary holds InstalledCount, AliveCount, UnreportedCount and FailedPowers. The last is a list of entities and not a number, because someone told that a supply has failed wants to know which one, and the entity already carries its index and type. Every present supply falls into exactly one of alive, unreported or failed, so the three groups always add up to InstalledCount. The setters of the three counts are internal, since the assembly that parses the reply is the one that should fill the figures.

Take three items that all parse as present, with chassisPowerAlive set to "2" on the first, "1" on the second and left out on the third. The present lines give three records with PowerAlive true, false and, by default, false, so a caller would conclude that two supplies are down. With the new lines the list is the same, while the summary says InstalledCount 3, AliveCount 1, UnreportedCount 1, and FailedPowers holds only the second record. Add an absent fourth item with chassisPowerAlive="2": its record still has PowerAlive true, and none of the totals move.

An empty attribute value needs a decision. For the record, an empty string is simply not "2", so PowerAlive is false, and that stays. For the totals I treat it as unreported, because an empty value says no more than a missing one. Any other non-empty value counts as failed, in line with the rule that only "2" means alive. Reading the attribute once into aliveValue lets the record and the totals work from the same value.

The null result has to carry over. A missing or ineffective Power_Status returns null from the shared method, and so does any exception, even one thrown halfway through the items when some counters have already moved. ChassisPowerSummaryAnalyze therefore checks the returned list and gives null in those cases, so half-filled totals never escape. A section without an entry table gives an empty list today, and it gives a summary with zeros and an empty FailedPowers. The header comment speaks of a single static method, and the comment on the null return mentions only the list, so both need to be brought up to date.

Tests should pin the four-item reply above through both entry points, checking the records as well as the totals. Beyond that I would cover an empty chassisPowerAlive on a present supply, a reply with Power_Status but no chassisPowerInfoEntry, and text that is not XML at all, which should give null from both methods.

@@ -1,8 +1,9 @@
 /*
- * Turns a device's power-status XML reply into a list of chassis power-supply records. The single
- * static method first requires an effective Power_Status element. It then walks each Item under
+ * Turns a device's power-status XML reply into a list of chassis power-supply records, or into
+ * chassis-wide totals over the supplies that are present. Both results come from one walk, which
+ * first requires an effective Power_Status element. It then takes each Item under
  * chassisPowerInfoEntry and maps that Item's attributes to one ChassisPowerInfoEntity, in document
- * order. Any exception while parsing yields null rather than a partial list.
+ * order. Any exception while parsing yields null rather than a partial list or partial totals.
  */
 using System;
 using RennoNor.MitaLix.CoreServerData;
@@ -12,15 +13,36 @@
 
 namespace RennoNor.MitaLix.AbstractDevices
 {
+    // Totals over the present supplies; each one is either alive, unreported or failed.
+    public class ChassisPowerSummary
+    {
+        public ChassisPowerSummary()
+        {
+            FailedPowers = new List<ChassisPowerInfoEntity>();
+        }
+
+        public int InstalledCount { get; internal set; }
+        public int AliveCount { get; internal set; }
+        // Present supplies for which the device gave no alive state.
+        public int UnreportedCount { get; internal set; }
+        public List<ChassisPowerInfoEntity> FailedPowers { get; private set; }
+    }
+
     public class ChassisPowerInfoManage
     {
         public static List<ChassisPowerInfoEntity> ChassisSlotInfoAnalyze(string strResultXml)
+        {
+            return AnalyzePowerItems(strResultXml, new ChassisPowerSummary());
+        }
+
+        private static List<ChassisPowerInfoEntity> AnalyzePowerItems(string strResultXml, ChassisPowerSummary summary)
         {
             try
             {
                 XElement elePowerStatus = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Power_Status");
                 // A missing or non-effective Power_Status gives null, which callers can tell apart
-                // from the empty list returned when the section exists but has no entry table.
+                // from the empty list, or the zero totals, returned when the section exists but has
+                // no entry table.
                 if(elePowerStatus == null || !XmlUtils.IsEffective(elePowerStatus))
                 {
                     return null;
@@ -57,13 +79,32 @@
                             chassisPowerInfoEntity.PowerType = element.Attribute("chassisPowerType").Value == "1" ? "AC" : "DC";
                         }
 
-                        if (element.Attribute("chassisPowerAlive") != null)
+                        string aliveValue = (string)element.Attribute("chassisPowerAlive");
+                        if (aliveValue != null)
                         {
                             // As with existence, only "2" marks the supply as alive.
-                            chassisPowerInfoEntity.PowerAlive = element.Attribute("chassisPowerAlive").Value == "2";
+                            chassisPowerInfoEntity.PowerAlive = aliveValue == "2";
                         }
 
                         chassisPowerInfoEntities.Add(chassisPowerInfoEntity);
+
+                        // An absent supply stays out of the totals even when it is marked alive.
+                        if (chassisPowerInfoEntity.PowerExist)
+                        {
+                            summary.InstalledCount++;
+                            if (string.IsNullOrEmpty(aliveValue))
+                            {
+                                summary.UnreportedCount++;
+                            }
+                            else if (chassisPowerInfoEntity.PowerAlive)
+                            {
+                                summary.AliveCount++;
+                            }
+                            else
+                            {
+                                summary.FailedPowers.Add(chassisPowerInfoEntity);
+                            }
+                        }
 
                     }
 
@@ -76,5 +117,12 @@
                 return null;
             }
         }
+
+        // Returns null in the same cases as ChassisSlotInfoAnalyze.
+        public static ChassisPowerSummary ChassisPowerSummaryAnalyze(string strResultXml)
+        {
+            ChassisPowerSummary summary = new ChassisPowerSummary();
+            return AnalyzePowerItems(strResultXml, summary) == null ? null : summary;
+        }
     }
 }
